A tap on the popup menu is accepted even when there is no menu item under the finger. The item number is worked out from the pointer height alone, so it can be negative or beyond the end of the row, and a row that shows nothing can still take the tap. A tap that misses every row also starts the countdown, which then activates whatever was selected before. Such taps should leave the current selection alone, activate nothing and drop any activation still pending. A countdown that ends after its item has disappeared should also do nothing.

All three touch handlers turn a tap into an item in the same way. They test the pointer against a row's rectangle, divide the vertical offset by an item pitch, store the quotient in SelectedIndices and point the static SelectedIndex at that row. Nothing compares the quotient with the number of labels the row has, or asks whether the row has labels at all. The rectangle test is the only gate, and it knows about ItemX, ItemY, RowWidths and ItemHeight2, not about RowLabels.

UpdateScroll shows how this goes wrong. With ItemY 300 and PointerY 13 the quotient is (13 - 223) / -105, which is 2. If the rectangle test accepts that point and the row has only two labels, the valid items are 0 and 1, so 2 names nothing. With PointerY 433 the quotient is 210 / -105, which is -2. The present code stores either value. When the countdown ends, TickSelectionEffect only rejects -1, so both 2 and -2 pass its test and go on towards activation.

The second weakness is the timer. UpdateScroll sets DelayTimer to 107 after its loop, and UpdateDragScroll sets it to 122, whether or not any row matched. If the tap touches no row, SelectedIndex still refers to the row chosen last time. If that row still has a selection, the countdown runs out and the old item is activated by a tap that was nowhere near it. That is probably the most surprising case for a player, because the menu seems to act by itself.

The third case is a row without labels. The class probably drops rows by setting their labels to null while their old coordinates stay behind, so such a row can still satisfy the rectangle test. As the loops let a later matching row overwrite SelectedIndex, a dropped row that overlaps a live one takes the tap away from it. Once a row must actually have the item, the dropped row is passed over and the live row under the same point keeps the selection.

I want one definition of a real item, so I put it in IsShownItem: the row has labels, and the index lies from 0 up to but not including their count. SelectTappedItem builds on it, records the selection only when the item exists, and says whether it did. I could clamp the quotient into range instead, but then a tap in empty space would activate the first or last item, which is still an action the user did not ask for. Writing the check into each handler would give three copies that can drift apart.

The two handlers that schedule an activation now remember whether any row accepted the tap, and set the timer to their usual value only in that case. Otherwise they set it to 0. I choose 0 over leaving the timer as it is because an earlier tap may still be counting down, and a tap on nothing that lets an older choice fire later is hard to tell from the present fault. TickSelectionEffect returns at once when the timer is 0 or below, so 0 is enough to cancel.

UpdateFlickScroll is different in that it sets DelayTimer to -38 after a tap, so no countdown follows from it. I leave that value alone, since the tap already schedules nothing and discards whatever was pending. Its selection needs the same check, though. ItemY 100 and PointerY 210 give 36 / 12, which is 3, and a row of two labels would have that stored as its selection. With the check, the row keeps the selection it had, and SelectedIndex is not moved.

Checking at tap time is not sufficient by itself. There are up to 122 ticks between a tap and its activation, and the labels of a row can probably be replaced in that time. So the test at the end of the countdown asks IsShownItem about the current labels rather than comparing with -1. A cleared selection of -1 still fails, because the index must be at least 0, and a valid index in a live row still passes as it does today.

One behaviour I keep on purpose is the truncating division. In UpdateDragScroll, ItemY 100 and PointerY 150 give -10 / 122, which is 0, so a tap slightly above the first item still counts as the first item if the rectangle test accepts it. That is a question of hit tolerance and not of a missing item. The formulas, the pitches and the order of the loops also stay as they are, so a tap on a real item gives the same index and the same delay as before.

A test should pin down a tap with quotient 2 on a row of three labels, which is selected and starts the timer, and the same tap on a row of two, which leaves both the selection and SelectedIndex untouched and the timer at 0. It should also cover a tap outside all rows while an old selection exists, a dropped row overlapping a live one, and a row shortened during the countdown. In the last case the timer reaches 0 and nothing is activated.

@@ -141,23 +141,27 @@
                 this.flingVelocity = 0;
                 MenuLayout.ScrollTarget = MenuLayout.ScrollPosition;
                 // Every row is hit-tested. A later matching row overwrites SelectedIndex, so the
-                // last row that contains the pointer wins.
+                // last row that has an item under the pointer wins.
+                bool itemTapped = false;
                 for (int i = 0; i < MenuLayout.ItemCount; i++)
                 {
                     if (GameMain.IsTouchInsideArea(this.ItemX[i] - MenuLayout.ScrollPosition, this.ItemY[i] + 13, this.RowWidths[i], this.ItemHeight2[i]))
                     {
                         // The item index comes from the vertical offset with truncating integer
                         // division. For example, ItemY 300 and PointerY 13 give (13 - 223) / -105
-                        // = 2.
-                        this.SelectedIndices[i] = (GameMain.PointerY - (this.ItemY[i] + -77)) / -105;
-                        MenuLayout.SelectedIndex = i;
+                        // = 2, which a row of two labels rejects.
+                        if (this.SelectTappedItem(i, (GameMain.PointerY - (this.ItemY[i] + -77)) / -105))
+                        {
+                            itemTapped = true;
+                        }
                     }
                 }
                 this.AnchorPosition = -55;
                 this.FrameCounter = 1;
                 // TickSelectionEffect counts this down by one per tick and activates the selection
-                // when it reaches 0.
-                this.DelayTimer = 107;
+                // when it reaches 0. A tap on no item sets 0 at once, which activates nothing and
+                // drops an activation that is still pending.
+                this.DelayTimer = (itemTapped ? 107 : 0);
             }
             else if (this.SelectedIndices[this.LastRow] != -1 && this.FrameCounter > 6)
             {
@@ -199,6 +203,31 @@
         // Reached on every path except the early collapse return.
         GameMain.ClearKeyStates();
         GameMain.ClearKeyDown();
+    }
+
+    /// <summary>
+    /// Tells whether itemIndex names an item that the row currently shows. A dropped row has null
+    /// labels but can keep its old position and size, so a hit on its rectangle proves nothing.
+    /// </summary>
+    private bool IsShownItem(int rowIndex, int itemIndex)
+    {
+        string[] labels = this.RowLabels[rowIndex];
+        return labels != null && itemIndex >= 0 && itemIndex < labels.Length;
+    }
+
+    /// <summary>
+    /// Selects a tapped item and makes its row the selected row. Returns false and changes nothing
+    /// when the row shows no such item.
+    /// </summary>
+    private bool SelectTappedItem(int rowIndex, int itemIndex)
+    {
+        if (!this.IsShownItem(rowIndex, itemIndex))
+        {
+            return false;
+        }
+        this.SelectedIndices[rowIndex] = itemIndex;
+        MenuLayout.SelectedIndex = rowIndex;
+        return true;
     }
 
     /// <summary>
@@ -292,7 +321,8 @@
     /// <summary>
     /// Must be called every frame. It always applies damped scroll physics first. It then counts
     /// DelayTimer down and acts only on the tick where the timer goes from 1 to 0, and only if the
-    /// selected row still has a selection, since a long press or drag may have reset it to -1.
+    /// selected row still shows the selected item. A long press or drag may have reset the
+    /// selection to -1, and the row may have been dropped or given fewer labels since the tap.
     /// </summary>
     public void TickSelectionEffect()
     {
@@ -302,7 +332,7 @@
             return;
         }
         this.DelayTimer--;
-        if (this.DelayTimer == 0 && this.SelectedIndices[MenuLayout.SelectedIndex] != -1)
+        if (this.DelayTimer == 0 && this.IsShownItem(MenuLayout.SelectedIndex, this.SelectedIndices[MenuLayout.SelectedIndex]))
         {
             // Builds a string from the selected row and LastRow and hands it to
             // GameHelper.ReservedHookG before activation.
@@ -503,18 +533,22 @@
             {
                 this.flingVelocity = 0;
                 MenuLayout.ScrollTarget = MenuLayout.ScrollPosition;
+                bool itemTapped = false;
                 for (int i = 0; i < MenuLayout.ItemCount; i++)
                 {
                     if (GameMain.IsTouchInsideArea(this.ItemX[i] - MenuLayout.ScrollPosition, this.ItemY[i] + -13, this.RowWidths[i], this.ItemHeight2[i]))
                     {
                         // For example, ItemY 100 and PointerY 404 give (404 - 160) / 122 = 2.
-                        this.SelectedIndices[i] = (GameMain.PointerY - (this.ItemY[i] + 60)) / 122;
-                        MenuLayout.SelectedIndex = i;
+                        if (this.SelectTappedItem(i, (GameMain.PointerY - (this.ItemY[i] + 60)) / 122))
+                        {
+                            itemTapped = true;
+                        }
                     }
                 }
                 this.AnchorPosition = 127;
                 this.FrameCounter = 1;
-                this.DelayTimer = 122;
+                // As in UpdateScroll, a tap on no item activates nothing.
+                this.DelayTimer = (itemTapped ? 122 : 0);
             }
             else if (this.SelectedIndices[this.LastRow] != -1 && this.FrameCounter > 3)
             {
@@ -748,8 +782,8 @@
                     if (GameMain.IsTouchInsideArea(this.ItemX[i] - MenuLayout.ScrollPosition, this.ItemY[i] + 42, this.RowWidths[i], this.ItemHeight2[i]))
                     {
                         // For example, ItemY 100 and PointerY 210 give (210 - 174) / 12 = 3.
-                        this.SelectedIndices[i] = (GameMain.PointerY - (this.ItemY[i] + 74)) / 12;
-                        MenuLayout.SelectedIndex = i;
+                        // The result is not needed, because no tap here schedules an activation.
+                        this.SelectTappedItem(i, (GameMain.PointerY - (this.ItemY[i] + 74)) / 12);
                     }
                 }
                 this.AnchorPosition = 116;
